The plain-text and Fountain exports mix line endings in a single file. Plain text is meant to use CRLF throughout, and its indented lines and form feeds already do. But blank lines, headings, shots and action blocks follow the platform's newline, and line breaks typed inside those blocks are copied raw, so lone LF or CR can appear.

Fountain is meant to end lines with LF. Its body lines still use the platform newline, and line breaks inside runs keep their CR. Title-page values, by contrast, have their CR stripped.

Each of these exports should use one line ending from start to end, whatever platform produces it.

Plain text already has a clear convention. IndentLines turns CRLF and lone CR into LF and then joins the lines with "\r\n". The cover page ends with "\f\r\n". The character, dialogue, parenthetical and transition lines all go through IndentLines, so they come out with CRLF. Everything else in PlainText except the scene form feeds goes through StringBuilder.AppendLine, which writes Environment.NewLine. That covers the cover entries' terminators, the blank separator lines, headings, shots and action. The program is a Windows desktop app, so that newline is usually CRLF, but nothing here requires it. On any other runtime the same project would produce a file where only some lines end in CRLF.

The larger problem is the text inside the blocks. The Heading, Shot and default arms of the switch write t, or t uppercased, exactly as stored. Any line break inside an action paragraph therefore reaches the file in whatever form the editor saved it, CRLF, LF or CR. Take an action block "Входит.\nСадится." on Windows. Today it becomes "Входит.\nСадится.\r\n\r\n": one bare LF inside a file that is otherwise CRLF. Notepad copes with that, but diff tools, printers driven from the text and anything that splits on CRLF do not. A lone CR is worse, because many viewers show it as overprinting.

Fountain has the opposite convention. It is meant to end with a single LF, unlike the CRLF of plain text, and the comment just before the return says so. But Field, the blank lines and every element line use AppendLine, so on Windows the body is CRLF and only the very last break is LF. The run text is also passed to EscapeEmphasis untouched. A dialogue run "Привет\r\nпока" keeps its CR, while Field for the same kind of value calls Replace("\r", "") and strips it. The two paths in the same method disagree.

The fix I want is for each format to state its line ending once and use it everywhere, independent of Environment.NewLine and of how the stored text breaks its lines.

First I pull the normalisation that IndentLines already does into a small helper, NormalizeBreaks. It turns CRLF and lone CR into LF and treats null as empty. IndentLines then calls it, so its behaviour does not change. Fountain needs the same normalisation without the padding and CRLF joining, and copying the Replace chain a third time is how the two paths drifted apart in the first place.

In PlainText I add a local Line function that appends a string and then "\r\n", and use it wherever AppendLine was used. I also send the Heading, Shot and default arms through IndentLines with zero spaces. Zero spaces means no padding, so for those kinds that call only normalises the breaks inside the text and joins them with CRLF. One side effect is that trailing whitespace on inner lines is trimmed, as IndentLines already does for the indented kinds. Trailing whitespace at the very end of the block was already removed by the TrimEnd when t is computed, so this only makes inner lines match the last one. It is invisible in the output, and I think it is the consistent result rather than a loss. I add a line to IndentLines' summary noting what zero spaces does.

I considered a different approach: build the text as before and then rewrite every line break in the finished string. That is shorter, but it would also touch the "\f\r\n" sequences. It also hides the convention at the end of the method instead of stating it where lines are written. A post-pass would also get lone CR wrong unless it repeated the same three-step replace. Writing the ending at the point of output keeps the cover, block and separator logic readable and leaves the form feed handling alone.

The txt watermark prefix in Write has the same problem. It is built from Environment.NewLine, so I write "\r\n\r\n" directly. I also pass the watermark through IndentLines with zero spaces, so a watermark with a line break does not bring back a bare LF. The md prefix keeps Environment.NewLine. Markdown has no stated line-ending convention, and changing it is outside this task.

For Fountain I add a matching local Line that appends '\n'. Field now normalises the value before escaping and indenting continuation lines. Previously a lone CR was simply deleted, which silently merged two lines. Now it becomes a line break like every other break, and a continuation line indented by four spaces. The run text goes through NormalizeBreaks before EscapeEmphasis, so the emphasis markers wrap text that contains only LF. NormalizeBreaks also maps a null run text to empty, where EscapeEmphasis would previously have thrown. The blank line before non-dialogue elements, the element line and the blank line after each scene all use Line. The final TrimEnd plus "\n" still follows the loop and makes the output end with exactly one LF, now matching every line before it.

With the new lines, the earlier action example becomes "Входит.\r\nСадится.\r\n\r\n" in plain text on any platform. A heading "инт. кухня \r\nдень" becomes "ИНТ. КУХНЯ\r\nДЕНЬ" followed by CRLF and a blank CRLF line. The first inner line loses its trailing space instead of keeping it. In Fountain, a dialogue "Привет\r\nпока" after "@АННА" gives "\n@АННА\nПривет\nпока\n", with no CR anywhere in the file.

On Windows, output that already used CRLF for plain text is byte-identical except where block text carried LF or CR breaks. The Fountain file changes more visibly: the body switches from CRLF to LF. That is the behaviour its closing comment describes, so I treat it as the fix rather than a new format. Callers that write .txt, .fountain or other formats through Write keep the same method and arguments. Validation, the BOM for txt and md and atomic writing are untouched.

Cover entries can be multi-line too. In plain text they already go through IndentLines, and Line only changes the terminator after them. The blank line between cover entries becomes Line() followed by Line(...). Empty text is safe: IndentLines of "" with zero spaces gives "", so an empty action block still produces an empty line and a blank line, as before.

Tests should pin down three things. A PlainText result built from a heading, an action with an embedded "\n" and one with a lone "\r" must contain no '\n' that is not preceded by '\r', and no '\r' that is not followed by '\n'. A Fountain result with a multi-line dialogue run and a multi-line title-page field must contain no '\r' at all and must still end with exactly one '\n'. And the txt file written through Write with a watermark must start with "[ " followed by the watermark and " ]\r\n\r\n", after the BOM.

@@ -17,22 +17,30 @@
     /// <summary>
     /// Normalizes CRLF and lone CR to LF, pads every line, trims trailing whitespace and rejoins
     /// with CRLF. Null gives one padded empty line. Example: ("a\r\nb ", 2) gives "  a\r\n  b".
+    /// With zero spaces it only normalizes the line breaks and trims each line.
     /// </summary>
     static string IndentLines(string text, int spaces)
     {
         string pad = new(' ', spaces);
-        return string.Join("\r\n", (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(line => pad + line.TrimEnd()));
-    }
+        return string.Join("\r\n", NormalizeBreaks(text).Split('\n').Select(line => pad + line.TrimEnd()));
+    }
+    /// <summary>
+    /// Turns CRLF and lone CR into LF. Null gives an empty string.
+    /// </summary>
+    static string NormalizeBreaks(string text) => (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
     public static string PlainText(ProjectData p)
     {
         var sb = new StringBuilder();
+        // Every line ends with CRLF whatever the platform's newline, like IndentLines and the form
+        // feeds.
+        StringBuilder Line(string s = "") => sb.Append(s).Append("\r\n");
         if (p.TitlePage.Enabled)
         {
             var cover = Cover(p).ToList();
             // The first cover entry is uppercased at indent 20. The rest sit at indent 16, each
             // preceded by a blank line.
-            if (cover.Count > 0) sb.AppendLine(IndentLines(cover[0].ToUpperInvariant(), 20));
-            foreach (var line in cover.Skip(1)) sb.AppendLine().AppendLine(IndentLines(line, 16));
+            if (cover.Count > 0) Line(IndentLines(cover[0].ToUpperInvariant(), 20));
+            foreach (var line in cover.Skip(1)) { Line(); Line(IndentLines(line, 16)); }
             // A form feed ends the cover page.
             sb.Append("\f\r\n");
         }
@@ -43,18 +51,20 @@
                 var t = T(b).TrimEnd();
                 var x = b.Kind switch
                 {
-                    BlockKind.Heading => t.ToUpperInvariant(),
+                    // Unindented kinds still go through IndentLines so breaks inside the text
+                    // become CRLF too.
+                    BlockKind.Heading => IndentLines(t.ToUpperInvariant(), 0),
                     BlockKind.Character => IndentLines(t.ToUpperInvariant(), 26),
                     BlockKind.Dialogue => IndentLines(t, 12),
                     BlockKind.Parenthetical => IndentLines(t, 20),
                     BlockKind.Transition => IndentLines(t.ToUpperInvariant(), 46),
-                    BlockKind.Shot => t.ToUpperInvariant(),
-                    _ => t
+                    BlockKind.Shot => IndentLines(t.ToUpperInvariant(), 0),
+                    _ => IndentLines(t, 0)
                 };
-                sb.AppendLine(x);
+                Line(x);
                 // Character and parenthetical lines get no trailing blank line, so they stay
                 // attached to the dialogue that follows.
-                if (b.Kind is not BlockKind.Character and not BlockKind.Parenthetical) sb.AppendLine();
+                if (b.Kind is not BlockKind.Character and not BlockKind.Parenthetical) Line();
             }
             // A form feed follows every scene, including the last. The TrimEnd below strips the
             // trailing one, since '\f' counts as whitespace.
@@ -96,17 +106,20 @@
     public static string Fountain(ProjectData p)
     {
         var sb = new StringBuilder();
+        // Every line ends with LF whatever the platform's newline, and breaks inside values and
+        // runs are normalized to LF as well.
+        StringBuilder Line(string s = "") => sb.Append(s).Append('\n');
         // Empty values emit no line. Continuation lines of multi-line values are indented four
         // spaces.
         void Field(string key, string value)
         {
-            if (value.Length > 0) sb.AppendLine(key + ": " + EscapeEmphasis(value).Replace("\r", "").Replace("\n", "\n    "));
+            if (value.Length > 0) Line(key + ": " + EscapeEmphasis(NormalizeBreaks(value)).Replace("\n", "\n    "));
         }
         if (p.TitlePage.Enabled)
         {
             Field("Title", p.Title); Field("Credit", p.TitlePage.Subtitle); Field("Author", p.TitlePage.Author);
             Field("Source", p.TitlePage.BasedOn); Field("Draft date", p.TitlePage.Draft);
-            Field("Contact", p.TitlePage.Contact); Field("Copyright", p.TitlePage.Copyright); sb.AppendLine();
+            Field("Contact", p.TitlePage.Contact); Field("Copyright", p.TitlePage.Copyright); Line();
         }
         foreach (var s in p.Scenes)
         {
@@ -117,7 +130,7 @@
                 // "***_x_***".
                 var rich = string.Concat(b.Runs.Select(r =>
                 {
-                    var st = EscapeEmphasis(r.Text);
+                    var st = EscapeEmphasis(NormalizeBreaks(r.Text));
                     if (r.Underline == true) st = "_" + st + "_";
                     if (r.Italic == true) st = "*" + st + "*";
                     if (r.Bold == true) st = "**" + st + "**";
@@ -125,12 +138,12 @@
                 }));
                 // No blank line before parenthetical and dialogue, so they follow the character
                 // line directly.
-                if (b.Kind is not BlockKind.Parenthetical and not BlockKind.Dialogue) sb.AppendLine();
+                if (b.Kind is not BlockKind.Parenthetical and not BlockKind.Dialogue) Line();
                 // The leading ".", "@", "!" and "> " force the element type whatever the text's
                 // case or shape.
-                sb.AppendLine(b.Kind switch { BlockKind.Heading => "." + rich, BlockKind.Character => "@" + rich, BlockKind.Transition => "> " + rich, BlockKind.Action or BlockKind.Shot => "!" + rich, _ => rich });
-            }
-            sb.AppendLine();
+                Line(b.Kind switch { BlockKind.Heading => "." + rich, BlockKind.Character => "@" + rich, BlockKind.Transition => "> " + rich, BlockKind.Action or BlockKind.Shot => "!" + rich, _ => rich });
+            }
+            Line();
         }
         // Fountain output ends with a single LF, unlike PlainText's CRLF.
         return sb.ToString().TrimEnd() + "\n";
@@ -285,7 +298,8 @@
         string ext = Path.GetExtension(path).ToLowerInvariant(); if (ext == ".pdf") { AtomicBytes(path, PdfExport.Create(p)); return; } if (ext == ".odt") { AtomicBytes(path, OdtExport.Create(p)); return; } if (ext == ".docx") { AtomicBytes(path, Docx(p)); return; }
         string wm = string.IsNullOrWhiteSpace(p.Watermark) ? "" : p.Watermark.Trim();
         // Only txt and md get the watermark prepended here.
-        string text = ext switch { ".txt" => (wm.Length > 0 ? "[ " + wm + " ]" + Environment.NewLine + Environment.NewLine : "") + PlainText(p), ".md" => (wm.Length > 0 ? "> **" + wm + "**" + Environment.NewLine + Environment.NewLine : "") + Markdown(p), ".html" => Html(p), ".rtf" => Rtf(p), ".fountain" => Fountain(p), ".fdx" => ScriptExchange.FinalDraft(p), _ => throw new InvalidDataException("Неизвестный формат экспорта.") };
+        // The txt prefix uses CRLF like PlainText itself, whatever the platform's newline.
+        string text = ext switch { ".txt" => (wm.Length > 0 ? "[ " + IndentLines(wm, 0) + " ]\r\n\r\n" : "") + PlainText(p), ".md" => (wm.Length > 0 ? "> **" + wm + "**" + Environment.NewLine + Environment.NewLine : "") + Markdown(p), ".html" => Html(p), ".rtf" => Rtf(p), ".fountain" => Fountain(p), ".fdx" => ScriptExchange.FinalDraft(p), _ => throw new InvalidDataException("Неизвестный формат экспорта.") };
         // txt and md are written with a UTF-8 BOM.
         if (ext is ".txt" or ".md") AtomicBytes(path, new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray()); else ProjectStorage.AtomicWrite(path, text);
     }
